The pause button's size and position are worked out once at start-up, from the screen size at that moment and from wherever the gas pedal sits. If the device rotates, or the window is resized, the button keeps its old size and position. It can end up outside the screen, where it can no longer be tapped to pause.

The button should follow the screen instead. It should be re-sized and re-placed whenever the screen dimensions change. It should also stay the same distance above the gas pedal if the pedal moves. In every layout it must stay reachable and correctly sized.

Today `Start` computes four numbers, `texture_width`, `texture_height`, `texture_xPos` and `texture_yPos`, and nothing ever computes them again. The width and height come from `Screen.height / 9` and `Screen.height / 12`. The x position is `Screen.width - texture_width * 1.5`. The y position is the gas pedal's `pixelInset.y` plus two and a half button heights, read once at that moment. `Update` writes these stored numbers into the button's inset every frame while the button is enabled. It also builds `pauseBtn_rect` from them for hit testing. So the layout is reapplied every frame, but it is never recalculated.

That is a real gap on mobile. Take the case from the comment: a 1280 by 720 landscape screen. The button is 80 by 60 with its left edge at 1160, and it sits 150 pixels up, which means the pedal's inset y is 0 there. Now the device turns to 720 by 1280. The button keeps x at 1160, which is past the right edge of a 720-pixel-wide screen. The hit rect moves with it, so a touch can never land inside it, and the player cannot pause at all.

With recalculation, the same rotation gives a width of 1280 / 9 = 142 and a height of 1280 / 12 = 106, both by integer division. The x position becomes 720 - 142 * 1.5 = 507, and the y position becomes pedal y + 265. That is on screen, scaled to the new height, and the hit rect follows because it is rebuilt from the same fields.

The second half of the problem is the gas pedal. Its inset is probably set by its own script from the screen size, so after a rotation it likely moves too. The pause button's y is tied to the pedal's y, so recalculating only the width and height would still leave the button offset from a stale pedal position. The script order between this component and the pedal's is not something I want to rely on. In the frame where this script sees the new screen size, the pedal may not have moved yet. So I treat a change in the pedal's inset y as a reason to relayout as well. If the pedal settles one frame later, the button follows one frame later.

I move the body of the sizing code out of `Start` into a private method that does the whole layout, and `Start` calls it. The method also records what the layout was based on: the screen width and height, and the pedal y it read. At the top of `Update`, before the inset writes, I compare the current `Screen.width`, `Screen.height` and pedal `pixelInset.y` with those recorded values. If any of them differ, I call the layout method again. When nothing changes, the only new per-frame cost is that comparison. The inset writes and the hit rect then pick up the fresh numbers in the same frame.

To read the pedal's inset every frame without a tag search each time, I keep the pedal's `GUITexture` in a field, found once in `Start` with the same `FindWithTag("Gas_Pedal")` lookup used today. The lookup itself is not new, and neither is the assumption that the pedal exists. `Start` already dereferences it unconditionally, so a scene without it fails at start-up just as before.

I considered recalculating the whole layout every frame unconditionally, which would be even simpler. But that hides what the layout depends on. Comparing against recorded inputs makes the dependency explicit and keeps the common frame cheap. Another option was an orientation-specific check through `Screen.orientation`. That misses desktop window resizes and pedal movement, while comparing the actual pixel dimensions covers every case.

The float comparison on the pedal's y is exact. That is intended: the pedal's inset is assigned from computed values, not animated. Any difference at all means it was repositioned, and relaying out on an identical value never happens.

There are a few edge cases. While the game is paused the button is disabled, and the four inset writes are skipped. The layout fields still update on a size change, though, because the check sits before those writes and does not depend on the enabled state. When the game resumes and the button is re-enabled, the next frame writes the current layout rather than the one from before rotation. `pauseBtn_rect` is rebuilt every frame from the fields, so hit testing always matches the latest layout. `currentTimeScale` and the disabling of the paused text stay in `Start` and are not repeated on relayout. A rotation must not un-hide text or reset the time scale.

Nothing public changes. `isGamePaused` keeps its name and meaning. The Pause component still clears it on the button's object, and the scene setup still disables this component by its type. The new fields and the layout method are private. I also update the header comment and the comment in `Start`, since both currently state that the pedal's inset is read only once.

A test should set up a 1280 by 720 screen with the pedal at y 0 and expect an inset of (1160, 150, 80, 60). It should then switch to 720 by 1280 and expect (507, 265, 142, 106) after the next `Update`. Another case moves the pedal up by 40 without a size change and expects the button's y to become 190 on the following frame. A last case rotates while paused, then unpauses, and checks that the re-enabled button appears at the new position.

@@ -1,7 +1,8 @@
 /*
  * Places the pause button's GUITexture relative to the gas pedal and turns a tap on it into a
- * paused game. Start sizes the button from the screen and reads the pedal's inset once. Update
- * reapplies that layout while the button is showing and pauses on a new touch inside it. It then
+ * paused game. Start sizes the button from the screen and the pedal's inset. Update redoes that
+ * layout whenever the screen size or the pedal's inset y has changed since it was last worked out,
+ * reapplies it while the button is showing and pauses on a new touch inside it. It then
  * sets the Pause component, the paused text and the button to match isGamePaused.
  */
 using System;
@@ -16,6 +17,12 @@
     private float texture_height;
     private float texture_xPos;
     private float texture_yPos;
+    // The gas pedal the button is placed above, and the screen size and pedal inset y that the
+    // current layout was worked out from.
+    private GUITexture gasPedalTexture;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutPedalY;
     [HideInInspector]
     public bool isGamePaused;
     private Transform dashboard_btn;
@@ -28,20 +35,38 @@
     {
         this.currentTimeScale = Time.timeScale;
         ((GUIText) ((Component) GameObject.FindWithTag("Paused_text").GetComponent(typeof(GUIText)))).enabled = false;
+        this.gasPedalTexture = (GUITexture) ((Component) GameObject.FindWithTag("Gas_Pedal").GetComponent(typeof(GUITexture)));
+        this.ComputeLayout();
+    }
+
+    // Works out the button's size and position from the current screen and the pedal's current
+    // inset, and records both so that Update can tell when the layout has gone stale.
+    private void ComputeLayout()
+    {
+        this.layoutScreenWidth = Screen.width;
+        this.layoutScreenHeight = Screen.height;
+        this.layoutPedalY = this.gasPedalTexture.pixelInset.y;
+
         this.texture_width = (float) (Screen.height / 9);
         this.texture_height = (float) (Screen.height / 12);
         // On a 1280 by 720 screen the button is 80 by 60, and its left edge is at 1280 - 120 =
         // 1160.
         this.texture_xPos = (float) ((float) Screen.width - this.texture_width * 1.5);
 
-        GUITexture gasPedalTexture = (GUITexture) ((Component) GameObject.FindWithTag("Gas_Pedal").GetComponent(typeof(GUITexture)));
-        // The button sits 2.5 button heights above the gas pedal's inset y as read at this moment:
+        // The button sits 2.5 button heights above the gas pedal's inset y as last read:
         // 150 pixels on a 720-pixel-tall screen.
-        this.texture_yPos = (float) gasPedalTexture.pixelInset.y + this.texture_height * 2.5f;
+        this.texture_yPos = (float) this.layoutPedalY + this.texture_height * 2.5f;
     }
 
     public virtual void Update()
     {
+        // A rotation or resize changes the screen size, and the pedal may be moved with it, possibly
+        // a frame later than this script sees the new size. Either change redoes the layout, even
+        // while the button is hidden, so it reappears in the right place.
+        if (Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight || this.gasPedalTexture.pixelInset.y != this.layoutPedalY)
+        {
+            this.ComputeLayout();
+        }
         bool enabledState = true;
         // pixelInset is a struct property, so each field is changed on a copy that is then
         // assigned back. These writes are skipped while the button is hidden.
